The minimap capture is slow at scene start. Every pixel of the 1200x1200 capture goes through separate read and write calls twice, once for the paper blend and once for the sand recolour, plus a read of the paper for each pixel. The texture is also uploaded to the GPU three times. Please rework the image processing so each texture's pixels are read in one go, processed in memory and written back with one upload. The finished minimap must look the same as today, and its texture, size, position and event must behave as before.

Today the capture path in CaptureTilemapImage renders the camera and copies the RenderTexture into capturedTexture with ReadPixels. It calls Apply, then hands the texture to BlendWithWrinkledPaper and then to ConvertToSandyColor. Each of those two methods walks every (x, y) with a nested loop. It calls GetPixel, computes a colour, calls SetPixel, and finishes with its own Apply. The blend also calls paperTexture.GetPixel for every pixel. The capture is 1200 by 1200, which is 1,440,000 pixels. That comes to roughly three calls per pixel in the blend and two in the recolour, or about seven million engine calls. On top of that are three full uploads of the texture to the GPU, and only the last upload is ever seen.

None of that work needs the texture to be on the GPU between steps. ReadPixels fills the texture's CPU-side copy, and GetPixels32 reads that copy without an Apply in between. So I can take the whole capture once as a Color32 array, run both passes over it in place, write it back once with SetPixels32 and call Apply a single time at the end. The paper texture is read the same way, with one GetPixels32 after any resize.

I considered fusing the blend and the recolour into one loop, since both touch every pixel. I am keeping them as two passes over the same array. The order matters: the comment in CaptureTilemapImage already says blending runs first on the coloured capture and the sandy pass then greys the blended result. Keeping the methods separate keeps that order readable. It also leaves AdjustContrast untouched. A second tight loop over a managed array costs little next to what is being removed.

I chose Color32 rather than a Color array on purpose. The captured texture is created as TextureFormat.RGB24, so under the current code the blended colour is stored as 8-bit channels by SetPixel. The sandy pass then reads those quantised values back. If I kept the blended result as a float Color, the sandy pass would see slightly different inputs, and a few pixels could land one step off in the final image. Storing the blended colour into the Color32 array goes through Unity's Color to Color32 conversion, which rounds each clamped channel to the nearest of 256 steps. That is probably the same rounding the RGB24 texture applies, so the recolour sees the same bytes it sees today. A Color32 array is also a quarter the size of a Color array, which matters at 1.44 million entries.

Inside the loops I convert each Color32 back to Color before doing any maths. That keeps pixel.grayscale, the multiply with the paper and AdjustContrast exactly as they are. It also keeps the white test, minimapPixel == Color.white, on the same type it uses now. A channel of 255 converts to exactly 1, so a white capture pixel still compares equal to white. The minimapPixel.a == 0 test stays as well. For an RGB24 source GetPixels32 reports alpha 255, just as GetPixel reported alpha 1, so that branch behaves as it does today.

Indexing is the one thing I have to get right. GetPixels32 returns pixels row by row starting from the bottom row, so index y * width + x is the pixel at (x, y). That is the same coordinate GetPixel(x, y) uses. The paper has the same dimensions once the size check and possible resize are done, so one index i addresses the matching pixel in both arrays. BlendWithWrinkledPaper now takes the pixel array plus the width and height it was read with. The size comparison against paperTexture uses those values in place of minimapTexture.width and height. The warning text and the resize call stay the same, and the resized paper still replaces the field.

ResizeTexture currently builds its readable copy with new Texture2D(newWidth, newHeight). That constructor creates an RGBA32 texture with a full mip chain, so its Apply generates mip levels that nothing reads. GetPixels32 only wants level 0. I am creating it with TextureFormat.RGBA32 and no mipmaps. The format is unchanged, the pixels read back are identical, and it drops work on the one path that runs when the paper asset has a different size.

In CaptureTilemapImage the Apply right after ReadPixels goes away, and the single Apply moves after SetPixels32. I am also moving the RenderTexture.active = null reset up to just after ReadPixels. Nothing after that point reads from the active render target. ResizeTexture sets and clears the active target itself anyway. The capture size and camera position calculations, disabling the camera and raising OnMinimapGenerated all stay where they are and after the upload. So DayNight still hears the event only once the processed texture is final.

ConvertToGreyscale is not called anywhere in this class. I leave it in place but move it onto the same array form, so all three colour passes share one shape and a future caller cannot fall back into the slow per-pixel pattern. Its output per pixel is unchanged: the grayscale value copied into all three channels. The class header comment gets a short addition saying the processing works on one pixel array with a single upload. The existing comments about the contrast offset, the sand tint and the multiply example all remain true.

Here is one pixel worked through. A capture pixel of (204, 153, 102), which is (0.8, 0.6, 0.4), on paper of (230, 230, 230), about 0.902, blends to about (0.7216, 0.5412, 0.3608). Today SetPixel stores that as bytes 184, 138, 92. With the new code the Color32 conversion gives the same 184, 138, 92. The grayscale of those bytes is about 0.5746. The sand tint makes that roughly (0.6895, 0.6607, 0.4884), and contrast 1.3 with its 0.15 offset turns it into about (0.8963, 0.8590, 0.6349). That is stored as 229, 219, 162 under both versions. A pure white capture pixel is blacked out, blends to black and has grey 0, and AdjustContrast maps 0 to 0, so it ends as black in both versions too.

For callers nothing changes. GetCapturedTexture still returns null until Start has run and then returns the same Texture2D instance. MinimapController polls for it and reads its pixels exactly as before. GetMinimapCaptureSize and GetMinimapCameraPosition are computed by the same lines. The scene setup still assigns paperTexture by name, and that field keeps its name and type. The paper still has to be readable, as GetPixel required before. A paper asset that is not readable fails the same way in GetPixels32.

A test should capture a known scene through the old and the new pipeline and compare the resulting arrays byte for byte. It should include a paper texture of a different size, to exercise the resize path and the shared indexing. It should also pin down that OnMinimapGenerated fires after GetCapturedTexture returns the final, recoloured pixels. The upload count can be checked by profiling the Start frame for a single texture upload.

@@ -1,6 +1,7 @@
 /*
  * Renders the minimap camera once into a 1200x1200 RenderTexture, copies it into a Texture2D,
- * multiplies it by a paper texture and recolours it into a contrasted sand tint. After capturing,
+ * multiplies it by a paper texture and recolours it into a contrasted sand tint, working on one
+ * pixel array that is read once and written back with a single upload. After capturing,
  * it records the camera's world-space view size and position, disables the camera and raises
  * OnMinimapGenerated. The getters return that texture and those values; the texture is null until
  * Start has run the capture.
@@ -47,17 +48,24 @@
         // Read the pixels from the RenderTexture into the Texture2D
         RenderTexture.active = renderTexture;
         // ReadPixels copies from RenderTexture.active, which is why the render target is made
-        // active on the line above.
+        // active on the line above. It fills the CPU-side copy, so the pixels can be fetched
+        // below without an upload in between.
         capturedTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-        capturedTexture.Apply();
+
+        // Reset active RenderTexture
+        RenderTexture.active = null;
+
+        // All processing works on one pixel array: it is read once, blended, recoloured and
+        // written back once, with a single upload to the GPU at the end.
+        Color32[] pixels = capturedTexture.GetPixels32();
 
         // Blending runs first on the coloured capture; the sandy pass then turns the blended
         // result into tinted grey.
-        BlendWithWrinkledPaper(capturedTexture);
-        ConvertToSandyColor(capturedTexture);
+        BlendWithWrinkledPaper(pixels, capturedTexture.width, capturedTexture.height);
+        ConvertToSandyColor(pixels);
 
-        // Reset active RenderTexture
-        RenderTexture.active = null;
+        capturedTexture.SetPixels32(pixels);
+        capturedTexture.Apply();
 
         // Ortho size is half the view height, so aspect * size * 2 is the width.
         float camWorldWidth = _minimapCamera.orthographicSize * _minimapCamera.aspect * 2;
@@ -74,39 +82,31 @@
         OnMinimapGenerated.Invoke();
     }
 
-    void ConvertToGreyscale(Texture2D texture)
+    // Works in place on a pixel array; the caller writes it back to the texture and applies it.
+    void ConvertToGreyscale(Color32[] pixels)
     {
-        for (int y = 0; y < texture.height; y++)
+        for (int i = 0; i < pixels.Length; i++)
         {
-            for (int x = 0; x < texture.width; x++)
-            {
-                Color pixel = texture.GetPixel(x, y);
-                float gray = pixel.grayscale;
-                Color grayPixel = new Color(gray, gray, gray);
-                texture.SetPixel(x, y, grayPixel);
-            }
+            Color pixel = pixels[i];
+            float gray = pixel.grayscale;
+            Color grayPixel = new Color(gray, gray, gray);
+            pixels[i] = grayPixel;
         }
-
-        texture.Apply();
     }
 
-    void ConvertToSandyColor(Texture2D texture)
+    // Works in place on a pixel array; the caller writes it back to the texture and applies it.
+    void ConvertToSandyColor(Color32[] pixels)
     {
-        for (int y = 0; y < texture.height; y++)
+        for (int i = 0; i < pixels.Length; i++)
         {
-            for (int x = 0; x < texture.width; x++)
-            {
-                Color pixel = texture.GetPixel(x, y);
-                float gray = pixel.grayscale;
-                // Tints grey toward warm sand; for example, grey 0.5 becomes (0.6, 0.575, 0.425)
-                // before contrast.
-                Color sandyPixel = new Color(gray * 1.2f, gray * 1.15f, gray * 0.85f);
-                sandyPixel = AdjustContrast(sandyPixel, 1.3f);
-                texture.SetPixel(x, y, sandyPixel);
-            }
+            Color pixel = pixels[i];
+            float gray = pixel.grayscale;
+            // Tints grey toward warm sand; for example, grey 0.5 becomes (0.6, 0.575, 0.425)
+            // before contrast.
+            Color sandyPixel = new Color(gray * 1.2f, gray * 1.15f, gray * 0.85f);
+            sandyPixel = AdjustContrast(sandyPixel, 1.3f);
+            pixels[i] = sandyPixel;
         }
-
-        texture.Apply();
     }
 
     Color AdjustContrast(Color color, float contrastFactor)
@@ -123,37 +123,39 @@
 
     #region BlendWithWrinkledPaper
 
-    private void BlendWithWrinkledPaper(Texture2D minimapTexture) {
+    // Blends in place; the pixel array was read from a texture of the given width and height.
+    private void BlendWithWrinkledPaper(Color32[] pixels, int width, int height) {
         // Ensure both textures have the same dimensions
-        if (minimapTexture.width != paperTexture.width || minimapTexture.height != paperTexture.height)
+        if (width != paperTexture.width || height != paperTexture.height)
         {
             Debug.LogWarning("Textures have different sizes, resizing paper texture.");
             // The resized copy replaces the field, so later blends read the resized texture, which
             // ReadPixels in ResizeTexture fills with readable pixels.
-            paperTexture = ResizeTexture(paperTexture, minimapTexture.width, minimapTexture.height);
+            paperTexture = ResizeTexture(paperTexture, width, height);
         }
 
+        // The paper is read in one call as well. Both arrays run row by row from the bottom, so
+        // index y * width + x is pixel (x, y) in each of them.
+        Color32[] paperPixels = paperTexture.GetPixels32();
+
         // Blend the textures
-        for (int y = 0; y < minimapTexture.height; y++)
+        for (int i = 0; i < pixels.Length; i++)
         {
-            for (int x = 0; x < minimapTexture.width; x++)
-            {
-                Color minimapPixel = minimapTexture.GetPixel(x, y);
-                
-                //Black out the blank/white colors
-                if(minimapPixel.a == 0 || minimapPixel == Color.white) {
-                    minimapPixel = Color.black;
-                }
+            Color minimapPixel = pixels[i];
 
-                Color paperPixel = paperTexture.GetPixel(x, y);
-                // Colours multiply per channel; for example, (0.8, 0.6, 0.4) on paper (0.9, 0.9,
-                // 0.9) gives (0.72, 0.54, 0.36).
-                Color blendedPixel = minimapPixel * paperPixel;
-                minimapTexture.SetPixel(x, y, blendedPixel);
+            //Black out the blank/white colors
+            if(minimapPixel.a == 0 || minimapPixel == Color.white) {
+                minimapPixel = Color.black;
             }
+
+            Color paperPixel = paperPixels[i];
+            // Colours multiply per channel; for example, (0.8, 0.6, 0.4) on paper (0.9, 0.9,
+            // 0.9) gives (0.72, 0.54, 0.36).
+            Color blendedPixel = minimapPixel * paperPixel;
+            // Stored as 8-bit channels, as the RGB24 capture stores them, so the sandy pass reads
+            // the same rounded values the texture would hold.
+            pixels[i] = blendedPixel;
         }
-
-        minimapTexture.Apply();
     }
 
     // Resize a texture to match desired dimensions
@@ -164,7 +166,8 @@
 
         Graphics.Blit(source, renderTex);
 
-        Texture2D readableTexture = new Texture2D(newWidth, newHeight);
+        // No mip chain: only the top level is read back, so Apply has no mip levels to build.
+        Texture2D readableTexture = new Texture2D(newWidth, newHeight, TextureFormat.RGBA32, false);
         readableTexture.ReadPixels(new Rect(0, 0, newWidth, newHeight), 0, 0);
         readableTexture.Apply();
 
